A number-only entry does not reliably hold a number. If the entry already has text when IsOnlyNumbers is turned on, that text stays as it was until somebody edits it, so "-1.5" can sit in a field that promises digits. Digits typed in another script also pass the filter unchanged, although whoever reads the value probably expects 0-9. While the flag is on, the text should consist of 0-9 only, starting the moment the flag is set, however it is set. Digits of other scripts should become their 0-9 equivalents, not disappear. Turning the flag off must leave the text alone.

The filter for IsOnlyNumbers lives entirely in the TextChanged handler that the constructor attaches. It reads the flag on each edit, keeps the characters for which char.IsDigit is true, and assigns Text when the result differs from the new value. So the flag only means something when the text happens to change after the flag is already on. That leaves two gaps: one about when the filter runs, the other about what it lets through.

The first gap is ordering. IsOnlyNumbersProperty is created with just a name, types and a default of false, so nothing reacts when its value changes. Take an entry whose Text is "-1.5" and then set IsOnlyNumbers to true. Today Text is still "-1.5" afterwards, and it stays so until the next edit. If Text were assigned after the flag, the same string would come out as "15". The result should not depend on which of two properties is set first, least of all when markup or a style sets them.

The second gap is the character test. char.IsDigit is true for any Unicode decimal digit, so "१२३" goes through the handler untouched, because the filtered string equals the input. A mixed "4a٥" becomes "4٥", which looks like a number to the user but probably isn't one to a parser or a server that expects 0-9. On a phone with a non-Latin keyboard this is an ordinary thing to type, so I treat it as a real input and not a curiosity.

For the timing I want the property itself to react, through the propertyChanged callback of BindableProperty.Create. Filtering inside the IsOnlyNumbers setter would be shorter, but it would be wrong: the setter is only a wrapper over SetValue, and bindings, styles and direct SetValue calls go around it. I know the KYC upload page turns the flag on exactly that way, with SetValue and IsOnlyNumbersProperty on a freshly built entry. A callback on the property covers every route.

For the characters I could narrow the test to the range from '0' to '9' and drop everything else. That would keep the field clean, but somebody typing Devanagari or Arabic-Indic digits would see each keystroke vanish with no explanation. The digit they mean is unambiguous, so I convert it. I keep char.IsDigit as the filter, which leaves the set of accepted characters as it is, and map each survivor through CharUnicodeInfo.GetDecimalDigitValue to the matching character counted from '0'. That needs System.Globalization next to the existing System.Linq import.

Both triggers should apply one rule, so the body of the handler moves into an instance method, KeepOnlyNumbers, which takes the string to check. The TextChanged handler passes e.NewTextValue as before, and the property callback passes the entry's current Text. The early exit stays the same in effect: with the flag off, or with null or empty text, nothing happens. This also handles turning the flag off, since the callback runs then too, finds IsOnlyNumbers false and leaves Text as it stands. Characters dropped earlier don't come back.

With the new lines, "-1.5" followed by turning the flag on gives "15" at once, the same as setting them in the other order. "१२३" becomes "123", and "4a٥" becomes "45". Plain input such as "2024" maps to itself, so Text isn't assigned at all. Signs, separators and points are still dropped rather than interpreted, so "-1.5" turning into "15" remains deliberate behaviour for a digits-only field and not something I mean to revisit here.

Assigning Text from inside a TextChanged handler deserves a check for loops. The second pass receives a string made only of 0-9, every one of those characters maps to itself, the comparison finds no difference and the method stops. Conversion doesn't weaken this, because its output is always a fixed point of the same function. The result is also never longer than the input, as each kept character yields exactly one character, so no length limit on the entry can be exceeded by it.

There is one effect callers can notice. Turning the flag on over text that isn't clean now changes Text and so raises TextChanged, where previously it was silent. Where Text is bound two-way, the cleaned value probably travels back to the bound source, which is what I would want from a field that claims to hold digits. A new entry without text, as on the KYC page, gets none of this: its text is null or empty, so the call returns immediately. Other subscribers still see the raw text and then the cleaned text after an unclean edit, as they do now.

The comments need care too. The opening comment credits only the TextChanged handler, and the handler's own comments state outright that existing text is left unfiltered and that any Unicode digit is accepted. Both would become false, so they have to be rewritten together with the code. The IsOnlyNumbers property also deserves a short summary, since conversion and the immediate effect are things a page author should know without reading the constructor.

A test should set Text to "-1.5", turn the flag on and expect "15", once through the property and once through SetValue. It should type "१२३" with the flag on and expect "123", and check that "4a٥" gives "45". I would also pin the quiet cases: enabling the flag on null text or on "2024" raises no TextChanged, and turning it off keeps the current text.

@@ -1,8 +1,9 @@
 /*
  * Adds bindable flags that only store a value, all defaulting to false. In this class they have no
- * effect, except IsOnlyNumbers, which the constructor's TextChanged handler reads to strip every
- * non-digit after each edit.
+ * effect, except IsOnlyNumbers, which reduces the text to the digits 0-9 when it is turned on and
+ * again after each edit while it stays on.
  */
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Entry whose look (background, alignment, password mask) the platform renderer draws from
-    /// these flags; IsOnlyNumbers keeps the text to digits.
+    /// these flags; IsOnlyNumbers keeps the text to the digits 0-9.
     /// </summary>
     public class NativeEntry : Entry
     {
@@ -18,7 +19,7 @@
         public static readonly BindableProperty IsPlaneTextBGProperty = BindableProperty.Create("IsPlaneTextBG", typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsTextAlignFromStartProperty = BindableProperty.Create("IsTextAlignFromStart", typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsCustomtPasswordProperty = BindableProperty.Create("IsCustomtPassword", typeof(bool), typeof(NativeEntry), false);
-        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create("IsOnlyNumbers", typeof(bool), typeof(NativeEntry), false);
+        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create("IsOnlyNumbers", typeof(bool), typeof(NativeEntry), false, propertyChanged: OnIsOnlyNumbersChanged);
         public static readonly BindableProperty IsShowBGCProperty = BindableProperty.Create("IsShowBGC", typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsBorderlessProperty = BindableProperty.Create("IsBorderless", typeof(bool), typeof(NativeEntry), false);
         /// <summary>
@@ -30,6 +31,24 @@
 
         public static bool GetIsPlayerEntry(BindableObject view) { return (bool)view.GetValue(IsPlayerEntryProperty); }
         public static void SetIsPlayerEntry(BindableObject view, bool value) { view.SetValue(IsPlayerEntryProperty, value); }
+
+        // Runs however the flag is set (property, SetValue, binding or style), so text that was
+        // there first is filtered too. When the flag is turned off, KeepOnlyNumbers does nothing.
+        private static void OnIsOnlyNumbersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NativeEntry entry = (NativeEntry)bindable;
+            entry.KeepOnlyNumbers(entry.Text);
+        }
+
+        // char.IsDigit accepts the decimal digits of every script; each one kept is rewritten as
+        // its 0-9 equivalent. Signs, separators and points are dropped, so "-1.5" becomes "15".
+        private static string ToPlainDigits(string value)
+        {
+            return new string(value
+                .Where(char.IsDigit)
+                .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+                .ToArray());
+        }
 
         public bool IsLoginPassBG
         {
@@ -55,6 +74,11 @@
             set { SetValue(IsCustomtPasswordProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps Text to the digits 0-9, from the moment this is turned on and after every edit.
+        /// Digits of other scripts are converted and all other characters are dropped; turning it
+        /// off does not bring them back.
+        /// </summary>
         public bool IsOnlyNumbers
         {
             get { return (bool)GetValue(IsOnlyNumbersProperty); }
@@ -75,24 +99,21 @@
 
         public NativeEntry()
         {
-            TextChanged += (sender, e) =>
-            {
-                // The flag is checked on each edit, not when it is set, so turning it on leaves
-                // the existing text unfiltered until the next change; null or empty text is
-                // skipped.
-                if (IsOnlyNumbers && !string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    // char.IsDigit accepts any Unicode decimal digit, not only 0-9; signs,
-                    // separators and points are dropped, so "-1.5" becomes "15".
-                    string Digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
-                    // Setting Text raises TextChanged again; on that second pass nothing is
-                    // stripped and the handler stops here, which keeps it from looping. Because of
-                    // this, other subscribers are notified of both the raw text and the
-                    // digits-only text.
-                    if (Digits != e.NewTextValue)
-                        Text = Digits;
-                }
-            };
+            TextChanged += (sender, e) => KeepOnlyNumbers(e.NewTextValue);
+        }
+
+        // Called on each edit and when the flag changes; null or empty text is skipped.
+        private void KeepOnlyNumbers(string value)
+        {
+            if (!IsOnlyNumbers || string.IsNullOrEmpty(value))
+                return;
+
+            string Digits = ToPlainDigits(value);
+            // Setting Text raises TextChanged again; on that second pass nothing is left to change
+            // and the method stops here, which keeps it from looping. Because of this, other
+            // subscribers are notified of both the raw text and the digits-only text of an edit.
+            if (Digits != value)
+                Text = Digits;
         }
     }
 }
